The increment and decrement buttons of the numeric text control always move the value by exactly one. For a wide range, such as a row height or a zoom percentage, that means a great many clicks or typing the number by hand. Whoever places the control should be able to choose how far one click moves the value, from XAML or from code. A click that would go past the minimum or maximum should land on that bound. A distance below one makes no sense and should be refused. Controls that choose nothing must keep moving by one.

Both button handlers have the distance built in. IncButton_Click runs this.Value++ and DecButton_Click runs this.Value--, and nothing in either handler lets the person placing the control ask for a different amount. The cause is simply that the distance is not a property. The control already exposes settings such as EmptyValue as dependency properties, so a page can set those in markup, but it has no say over what one click does.

I add an int dependency property called Step with a default of 1, and both handlers read it. A dependency property suits this better than a plain CLR property because EmptyValue next to it is one, and it can then be bound or styled like the rest. I also considered passing a step through to the inner box. That would depend on what the inner box supports, which still has to be checked, while the clicks are handled right here.

Once the distance can exceed one, reaching a bound needs thought. With a step of one, a value below MaxValue can never jump over it. With a step of ten it can: 95 against a MaxValue of 100 would become 105. The Value setter hands its argument to the inner box, and that box probably limits it, but I do not want the button to rest on that. So the increment takes the smaller of the sum and MaxValue, and the decrement takes the larger of the difference and MinValue. A short last move is better than refusing the click, because IsIncEnabled becomes true whenever it is recomputed with Value below MaxValue, and an enabled button should do something.

Some numbers make this concrete. With Value 7, MaxValue 100 and a step of 10, the increment passes 8 to the setter today and will pass 17. From 95 it passes 96 today and will pass 100. With Value 3 and MinValue 0, the decrement passes 2 today and will pass 0. With the default step, 99 still goes to 100 and 1 still goes to 0, so a control that never sets the property behaves as before wherever its buttons are enabled.

Larger steps also bring integer overflow within reach. If MaxValue is Int32.MaxValue and Value is 2147483642, adding 10 as int would wrap to a large negative number, and taking the minimum afterwards would happily keep it. I therefore do the arithmetic in long and cast back only after the bound is applied. The result of the increment is then never above MaxValue, and that of the decrement never below MinValue, so the cast is safe in both directions.

A step of zero would leave an enabled button that does nothing, and a negative step would make the two buttons trade places. I reject both with a validation callback on the property registration, so assigning such a value from code raises an ArgumentException at once. Silently turning it into 1 would hide the mistake from whoever wrote the markup. The step does not use OnValueChanged, because the flags compare Value with the bounds and do not depend on the distance.

One corner differs slightly. If a handler ran while Value already sat at or beyond the bound it moves towards, today it would pass a number one further out to the setter, and now it passes the bound itself. The buttons are probably tied to the two flags, in which case no click gets there. Moving back from outside the range is not cut short by the bound on the far side, since each handler looks only at the bound ahead of it.

The opening comment says the handlers step by one, so it has to be reworded along with the one in the increment handler. Tests should pin down the default step in both directions, a step of 10 in the middle of the range, the short move onto each bound, the case near Int32.MaxValue, and the refusal of 0 and -1. Any arrow-key stepping inside the inner box is a separate matter, and whether it exists still has to be checked.

@@ -3,7 +3,9 @@
  * bounds as dependency properties. Setting Value or a bound through the CLR wrappers forwards it
  * to the inner box and recomputes two flags, IsDecEnabled and IsIncEnabled, which tell whether the
  * value can still move down or up. A shared change callback recomputes the same flags when these
- * properties change by any route. The two button handlers step Value by one through its setter.
+ * properties change by any route. The two button handlers move Value by Step, which is one unless
+ * set otherwise, through the Value setter. A move that would pass MinValue or MaxValue ends on that
+ * bound.
  */
 using System;
 using System.Windows;
@@ -86,6 +88,20 @@
         public static readonly DependencyProperty EmptyValueProperty = DependencyProperty.Register("EmptyValue", typeof(int), typeof(NumericTextControl), new UIPropertyMetadata(Int32.MinValue,new PropertyChangedCallback(OnValueChanged)));
 
         /// <summary>
+        /// ボタンを1回押したときの増減量
+        /// </summary>
+        public int Step
+        {
+            get { return (int)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+        /// <summary>
+        /// Defaults to 1. The flags do not depend on it, so it needs no change callback. Setting a
+        /// value that IsValidStep refuses throws an ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(int), typeof(NumericTextControl), new UIPropertyMetadata(1), new ValidateValueCallback(IsValidStep));
+
+        /// <summary>
         /// Shared by Value, MinValue, MaxValue and EmptyValue. It also runs when one of them is
         /// changed through a binding or a direct SetValue, which skips the CLR setters and so
         /// leaves the inner box untouched. Example: Value 5, MinValue 0 and MaxValue 5 give
@@ -96,6 +112,15 @@
             NumericTextControl control = obj as NumericTextControl;
             control.IsDecEnabled = (control.Value > control.MinValue);
             control.IsIncEnabled = (control.Value < control.MaxValue);
+        }
+
+        /// <summary>
+        /// Only steps of one or more are accepted. Zero would leave an enabled button without any
+        /// effect, and a negative step would swap the two buttons.
+        /// </summary>
+        private static bool IsValidStep(object value)
+        {
+            return (int)value >= 1;
         }
 
         /// <summary>
@@ -125,14 +150,16 @@
 
         private void IncButton_Click(object sender, RoutedEventArgs e)
         {
-            // Goes through the Value setter, so the inner box and both flags follow the one-step
-            // change.
-            this.Value++;
+            // Goes through the Value setter, so the inner box and both flags follow the change.
+            // The sum is taken as long, so that a large step cannot wrap around before the bound
+            // is applied.
+            this.Value = (int)Math.Min((long)this.Value + this.Step, this.MaxValue);
         }
 
         private void DecButton_Click(object sender, RoutedEventArgs e)
         {
-            this.Value--;
+            // Same as above, towards the lower bound.
+            this.Value = (int)Math.Max((long)this.Value - this.Step, this.MinValue);
         }
     }
 }
